A handler that catches a CraftsDatabaseException today gets the database error number and description only as text glued onto the message. To react to a particular database error it has to pick the number back out of that string. The class is also marked as serializable, yet an instance cannot be read back after it has been serialized. We want a caught exception to offer the number and the description as separate values, and to arrive complete, with both values and its message, after a serialization round trip. Message texts and existing throw sites must stay as they are.

CraftsDatabaseException takes a caller's message and an ISaErrorClass, hands both to AppendError, and passes the resulting string to the base constructor. The constructor body is empty, so once construction is over the error object is gone. All that survives is the bracketed part in the message, which is fine for a person reading a dialog but poor material for code that wants to decide something based on the number.

Take the message "Speichern fehlgeschlagen" with number 42 and description "text". Today the exception carries "Speichern fehlgeschlagen", a line break, and then "[DB-Exception 000042: text]". A handler interested in 42 has to find the bracket, strip the zero padding and stop at the colon. With number 0 the bracket reads "[DB-Exception: text]" instead, so the same parser needs a second form, and -42 appears as "-000042". With the new code the message is identical in each case, but ErrorNumber returns 42, 0 or -42 directly, and ErrorDescription returns "text".

The second gap is serialization. The class carries the Serializable attribute, but it offers only the constructor that takes a message and an error. Exceptions follow the ISerializable pattern, in which the formatter looks for a constructor taking SerializationInfo and StreamingContext on the exact type being restored; such a constructor is not inherited. Writing an instance therefore works, while reading it back fails with a SerializationException, and the real database error is lost behind that. I treat both gaps together, because adding values to an exception without carrying them across serialization would only create a new way to lose them.

The obvious alternative is to keep the ISaErrorClass reference itself and expose that. I decide against it. Whether every implementation behind the interface is serializable would have to be checked, and such an object probably belongs to the data access layer, whose state may change after the throw. Two plain values copied at construction time have neither problem. Parsing the number out of Message inside a property would spare the fields, but it would tie the value to the display format, and a caller's message that happens to contain similar brackets could mislead it.

The copying happens in the constructor body, after AppendError has already run as part of the base call. That order matters for a null error: AppendError reads ErrorNumber first and throws NullReferenceException, exactly as it does now, so the body never sees a null reference and the behaviour for that misuse does not change. A null description is harmless too. Concatenation treats it as empty text in the message, the property returns null, and SerializationInfo can store and return a null string.

For the number I use Int64 as the property type. The present lines compare ErrorNumber with 0 and format it with "000000", which tells me it is numeric but not how wide it is. It is probably an ordinary integer, and that widens to Int64 without a cast; the declaration in the interface is still worth a quick check. Zero keeps the meaning AppendError gives it, no number supplied, and the property comment says so, so that nobody mistakes it for a genuine code.

On the serialization side, GetObjectData lets the base class write its own data first and then adds the two values under their own keys. The keys carry a Crafts prefix so that they do not collide with the entries the framework writes for every exception. The new protected constructor goes straight to the base with info and context and does not pass through AppendError, so the bracketed part is not appended a second time to a message that already contains it.

Compatibility looks safe. The existing constructor keeps its signature and its text, so throw sites compile and behave as before. The serialized form gains two entries, but data written for this class until now cannot be read back anyway, so no readable data stops working. Data from before the change still fails to load, now because the two entries are missing rather than the constructor.

A test should pin down the message and both properties for 42, for 0 and for -42, so that the text format and the values are held side by side. A second one should send an exception through a formatter and compare Message, ErrorNumber and ErrorDescription afterwards, including that the bracketed part occurs exactly once. A case with a null description belongs there as well, since it is the one value that takes a different path through storage.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Allgemeine DB Exception.
+    /// Allgemeine DB Exception. Fehlernummer und Beschreibung der Datenbank stehen im Meldungstext
+    /// und zusätzlich einzeln über ErrorNumber und ErrorDescription zur Verfügung.
     /// </summary>
     [Serializable]
     public class CraftsDatabaseException : CraftsGeneralException
@@ -56,12 +57,25 @@
         /// </summary>
         public CraftsDatabaseException(String message, ISaErrorClass error) : base(AppendError(message, error))
         {
+            _errorNumber = error.ErrorNumber;
+            _errorDescription = error.Description;
+        }
+
+        /// <summary>
+        /// Constructor für Serializable. Der Meldungstext ist hier bereits vollständig.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        protected CraftsDatabaseException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            _errorNumber = info.GetInt64(ErrorNumberKey);
+            _errorDescription = info.GetString(ErrorDescriptionKey);
         }
 
         /// <summary>
         /// Builds the final message text before the base constructor runs, which is why it has to
         /// be static. The error must not be null: reading ErrorNumber on a null reference throws
-        /// NullReferenceException, and that replaces the intended exception.
+        /// NullReferenceException, and that replaces the intended exception. The text is meant for
+        /// display only; code reads the values from ErrorNumber and ErrorDescription.
         /// </summary>
         private static String AppendError(String message, ISaErrorClass error)
         {
@@ -75,6 +89,43 @@
             else
                 return message + "\r\n[DB-Exception: " + error.Description + "]";
         }
+
+        #region *** Eigenschaften ***
+        private readonly Int64 _errorNumber;
+        private readonly String _errorDescription;
+
+        /// <summary>
+        /// Fehlernummer der Datenbank. 0 bedeutet, dass keine Nummer geliefert wurde.
+        /// </summary>
+        public Int64 ErrorNumber
+        {
+            get { return _errorNumber; }
+        }
+
+        /// <summary>
+        /// Fehlerbeschreibung der Datenbank, ohne den Meldungstext des Aufrufers.
+        /// </summary>
+        public String ErrorDescription
+        {
+            get { return _errorDescription; }
+        }
+        #endregion
+
+        #region *** Serialisierung ***
+        private const String ErrorNumberKey = "CraftsErrorNumber";
+        private const String ErrorDescriptionKey = "CraftsErrorDescription";
+
+        /// <summary>
+        /// Schreibt zusätzlich zu den Basisdaten die Fehlernummer und die Beschreibung.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorNumberKey, _errorNumber);
+            info.AddValue(ErrorDescriptionKey, _errorDescription);
+        }
+        #endregion
     }
     #endregion
 }
